A Style in a report template has to spell out every property, even when it differs from another style in one value, so templates repeat the same fonts and colours and drift apart. Let a Style name another one in a BasedOn attribute, which is silently ignored today, and take from it every property it does not set itself, through any number of levels. A base must be defined earlier in the Styles block; otherwise reading fails with a FormatException naming both styles. A self-closing Style, which breaks the read today, should be accepted. Styles without BasedOn must read as before.

ReadStyles builds each WordStyle from nothing but the child elements of its own Style tag. It takes the Name attribute, loops over the children, and hands each tag name and text to AddStyleProperty. Nothing connects one style to another, so a template author who wants a smaller variant of a body style has to copy the whole property list and change one line. If the body colour changes later, every copy has to be found and changed too.

The attribute is also ignored without a word. Only Name is asked for, so a Style that carries BasedOn parses fine and simply lacks whatever the author expected to inherit. Take a Styles block where Body sets FontSize 12 and Foreground Black, and Note has BasedOn="Body" and sets only FontSize 9. Under the present lines Note ends up with FontSize 9 and no Foreground. With the new lines it ends up with FontSize 9 and Foreground Black, while Body keeps its two values.

I want to resolve the inheritance here, while the block is being read, and put complete styles in the map. The alternative is to store the base name on the style and let whoever applies styles follow it. That pushes the rule into every consumer of the map and needs a change to WordStyle as well. ReadWordTemplate is called from the Word export, from the template-based export utility and from the template configuration page, so finished styles in the map serve all of them without any of them learning about BasedOn.

WordStyle gives me AddStyleProperty and Name in these lines, and I do not want to assume it can list its properties or how it treats a name added twice. So the parser keeps its own record: one dictionary of property names and values per style, filled beside the existing AddStyleProperty call, and a second dictionary that finds those records by style name. Both are locals of ReadStyles, so nothing survives from one template to the next.

The order of work follows from the same caution. The style's own properties go in first, exactly as they do now, and only then does AddInheritedProperties add the base properties whose names are absent from the record. An inherited value is therefore never added on top of an own one, and I need no knowledge of whether AddStyleProperty overwrites, ignores or throws on a repeat. A property repeated inside a single Style still reaches AddStyleProperty twice, as today; my record keeps the last value, which is what a derived style would inherit.

Chains come almost for free. The inherited values are written into the derived style's record as well as onto the style, so the record is always the full set. A third style, Quote, based on Note, then finds FontSize 9 and Foreground Black in Note's record and never has to look at Body. No recursion is needed.

The base has to stand above the style that uses it. Supporting references in either direction would mean reading the whole block first, sorting out the order and detecting circles. The reader goes through the block once, from top to bottom, and looking only at styles already read fits that and makes a circle impossible. An author who has the order wrong can move one element. An unknown base throws FormatException, the type this method already throws when the Styles element is not where it should be, and the message gives both style names. Skipping it quietly would leave the author with the very puzzle they have now.

One consequence needs stating openly: a template that already carries a BasedOn attribute, which has had no effect so far, will start to inherit or be rejected. I think that is what such a template means to say, and it is part of the request. An empty BasedOn value counts as a name like any other and is rejected unless a style really has that name. Only a missing attribute means no base.

Inheritance also makes a Style with no children a sensible thing to write, as a second name for an existing look, and the natural form is self-closing. That form fails today. For Quote written as a self-closing last Style, ReadStartElement already moves past the whole element, so the reader is on the Styles end tag; the loop sees a name other than Style and calls ReadElementString on an end tag, which throws XmlException. If another Style follows instead, the loop stops at once and ReadEndElement throws because it is on a start tag.

So I read IsEmptyElement while the reader is still on the Style element, before ReadStartElement moves it, and use that answer to skip both the loop and the end tag. With the new lines Quote parses and receives FontSize 9 and Foreground Black. A self-closing Style without BasedOn is accepted too and simply has no properties, the same result as a Style with an opening and a closing tag and nothing between them.

BasedOn becomes a private string constant and not another member of WordXMLAttributes. Members of that enum are used as tag names as well, so a new one would probably make a stray BasedOn element elsewhere in a template count as a known tag. Two styles with the same name still leave the later one in the map. Since the records are stored in the same step, a derived style sees whichever definition was read most recently, and a style may even extend an earlier one of its own name; the two records are separate objects, so walking one while filling the other is safe.

The tests should read small templates and compare the resulting StylesMap: an own value winning over the base, a missing one being filled in, a chain of three, and a base left untouched by its derived styles. Beside those I want a base that is misspelt and one that is defined later, both expecting FormatException, a self-closing Style both between two others and at the end of the block, and a template without BasedOn giving the same properties as before. How WordStyle exposes its values for such assertions still has to be checked.

@@ -137,9 +137,16 @@
         #endregion
 
         /// <summary>
+        /// Attribute of a Style that names an earlier style to inherit from. It is kept out of
+        /// WordXMLAttributes because every member of that enum is also recognised as a tag name.
+        /// </summary>
+        private const string BasedOnAttribute = "BasedOn";
+
+        /// <summary>
         /// Throws FormatException when the root or the first two child elements are not the
-        /// expected ones. Styles must come before Sturcture, because each step starts where the one
-        /// before it left the reader.
+        /// expected ones, or when a Style is based on a style that is not defined before it.
+        /// Styles must come before Sturcture, because each step starts where the one before it
+        /// left the reader.
         /// </summary>
         public static WordTemplate ReadWordTemplate(string wordTemplateXML)
         {
@@ -179,7 +186,9 @@
         /// Reads &lt;Styles&gt;&lt;Style
         /// Name="..."&gt;&lt;Prop&gt;value&lt;/Prop&gt;...&lt;/Style&gt;...&lt;/Styles&gt;. Each
         /// child of a Style becomes a property named after its tag, with its text as the value. A
-        /// self-closing &lt;Styles/&gt; gives an empty map.
+        /// self-closing &lt;Styles/&gt; gives an empty map. A Style with a BasedOn="..." attribute
+        /// also gets every property of that earlier style which it does not set itself, so the
+        /// styles in the map are always complete.
         /// </summary>
         private static Dictionary<string, WordStyle> ReadStyles(XmlReader reader)
         {
@@ -203,6 +212,8 @@
             // The loop runs while the current node is a Style start tag and stops at the </Styles>
             // end tag.
             var stylesMap = new Dictionary<string, WordStyle>();
+            // The properties of each style read so far, inherited ones included, by style name.
+            var propertiesByStyle = new Dictionary<string, Dictionary<string, string>>();
 
             //start reading the styles elements
             while (reader.IsStartElement(WordXMLAttributes.Style.ToString()))
@@ -215,6 +226,10 @@
                 reader.MoveToContent();
 
                 string name = reader.GetAttribute(WordXMLAttributes.Name.ToString());
+                // Null when the style has no base.
+                string baseName = reader.GetAttribute(BasedOnAttribute);
+                // Must be asked here, because ReadStartElement moves past a self-closing Style.
+                bool hasContent = !reader.IsEmptyElement;
                 reader.MoveToContent();
                 //end reading the name
 
@@ -222,30 +237,43 @@
                 reader.ReadStartElement(WordXMLAttributes.Style.ToString());
                 reader.MoveToContent();
 
-                // Only the style built from the element's properties is stored in the map.
+                // Only the style built from the element's own and inherited properties is stored
+                // in the map.
                 WordStyle ltrStyle = new WordStyle(name);
+                var styleProperties = new Dictionary<string, string>();
 
                 var rtlStyle = new WordStyle(name + "_RTL");
                 //start reading the style properties
-                while (reader.Name != WordXMLAttributes.Style.ToString())
+                while (hasContent && reader.Name != WordXMLAttributes.Style.ToString())
                 {
                     // Reads child elements until the reader reaches the </Style> end tag.
                     // ReadElementString expects each property element to hold only text, for
                     // example <FontSize>12</FontSize> gives the property FontSize = "12".
                     string propertyName = reader.Name;
                     string propertyValue = reader.ReadElementString();
+                    styleProperties[propertyName] = propertyValue;
 
                     ltrStyle.AddStyleProperty(propertyName, propertyValue); 
                     
                     reader.MoveToContent();
                 }
 
-                // Consumes </Style>, leaving the reader on the next Style or on </Styles>.
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                // Consumes </Style>, leaving the reader on the next Style or on </Styles>. A
+                // self-closing Style has no end tag, and the reader is already past it.
+                if (hasContent)
+                {
+                    reader.ReadEndElement();
+                    reader.MoveToContent();
+                }
                 //end reading the style properties
 
+                if (baseName != null)
+                {
+                    AddInheritedProperties(ltrStyle, baseName, styleProperties, propertiesByStyle);
+                }
+
                 stylesMap[ltrStyle.Name] = ltrStyle;
+                propertiesByStyle[ltrStyle.Name] = styleProperties;
             }
 
             // end reading the styles
@@ -255,6 +283,32 @@
             reader.MoveToContent();
 
             return stylesMap;
+        }
+
+        /// <summary>
+        /// Adds to the style every property of its base that the style does not set itself. The
+        /// added ones are also recorded in styleProperties, so that styles based on this one
+        /// inherit them in turn. The base must already have been read, which rules out circular
+        /// references.
+        /// </summary>
+        private static void AddInheritedProperties(WordStyle style, string baseName,
+            Dictionary<string, string> styleProperties,
+            Dictionary<string, Dictionary<string, string>> propertiesByStyle)
+        {
+            Dictionary<string, string> baseProperties;
+            if (!propertiesByStyle.TryGetValue(baseName, out baseProperties))
+            {
+                throw new FormatException("The style '" + style.Name + "' is based on the style '" + baseName + "', which is not defined before it");
+            }
+
+            foreach (KeyValuePair<string, string> property in baseProperties)
+            {
+                if (!styleProperties.ContainsKey(property.Key))
+                {
+                    style.AddStyleProperty(property.Key, property.Value);
+                    styleProperties[property.Key] = property.Value;
+                }
+            }
         }
 
         /// <summary>
